The marker effect on the rotating robot is a one-time hint: once any robot has died, `RCPlayerData.Robot_HitMeArse` is set and the hint should be over. Today that holds only for robots initialised afterwards. Robots already standing when the first one dies keep their marker, because a dying robot hides nothing but its own. The player goes on seeing a hint that has done its job, on some robots and not on others. When a robot dies, the marker should disappear at once from every robot still showing it, and robots initialised later should still skip it.

The marker is governed by one shared flag, `RCPlayerData.Instance.Robot_HitMeArse`, but each robot consults it for its marker only in `Init`. If the flag is false there, the marker is switched on; if it is true, the marker is switched off. After that moment a standing robot does not look at the flag again for its marker, so a later change of the flag does not reach it.

The death side has the matching gap. When a robot gets the Die behaviour, the flag becomes true, and then the robot checks its own `HitMeArseEffects` and deactivates it if it is active. That is the only marker it touches. The header comment promises a marker that shows only until the flag is set, and the code keeps that promise for the robot that dies and for robots initialised later, but not for the ones in between.

Take three robots A, B and C, all initialised while the flag is false, so all three markers are active. A dies. Under the present lines the flag turns true, A's marker goes off, and B and C keep theirs until each of them dies in turn. Under the new lines A's death turns off all three markers in the same call. A fourth robot D initialised afterwards finds the flag true and has its marker off, now as before.

The second case is a robot with no marker node, so its `HitMeArseEffects` is null. Say E is such a robot, B is standing with its marker on, and E dies first. Today the null check skips the hide, the flag is set, and B's marker stays. With the change, E's death still sets the flag and B's marker goes off, because hiding no longer depends on whether the dying robot owns a marker.

One way out is for each robot to poll the flag every frame and hide itself when it flips. I don't want that: it spends work on every robot for an event that normally happens once, and it needs an `Update` here, which may clash with one in `AniActBase`. That base class would have to be checked first. The moment the hint ends is already known exactly, since it is the line that sets the flag, so it is better to act right there.

Another way is to search the scene for all robots at the moment of death. That can miss robots that are inactive just then, which could later become active with the marker still on. A shared record of the markers that have been put up has no such hole, because a marker is entered when `Init` activates it, whatever state the robot's objects are in afterwards.

So I keep a static `ShownMarkers` list. I let it hold the marker `Transform` objects rather than the robots, since hiding needs nothing else from a robot. `ShowHitMeArseMarker` enters the marker and activates it, `HideHitMeArseMarker` takes it out and deactivates it, and `HideAllHitMeArseMarkers` deactivates everything listed and empties the list. The list type needs `System.Collections.Generic`, which becomes a second using directive beside `UnityEngine`.

A static list raises the question of stale entries. A robot may be destroyed without dying, for example when a level is left, and its marker then stays in the list as a destroyed object. Unity's comparison with null is true for such an object, so I drop those entries each time a marker is shown, and the hiding loop checks for null as well. I prefer this to an `OnDestroy` in this class, for the same reason I avoid `Update`: the base class probably has lifecycle methods of its own and I don't want to hide one by accident.

Robots may also be reused, with `Init` running more than once on the same object. The `Contains` check keeps a marker from being listed twice. If the flag has become true in the meantime, the else branch removes the entry as well as switching the marker off, so the list does not claim a marker that is no longer shown. And if the flag ever goes back to false, say for a fresh player, the next `Init` simply enters the marker again; nothing in the list remembers that a death has already happened.

The separate hide of the dying robot's own marker can go. A marker that `Init` switched on is in the list until something hides it, so the dying robot's marker is covered together with the others, and one that is already inactive loses nothing by being left alone. I leave the setting of the flag as it is and put the shared hide straight after it, so the stored state and what is on screen change together. The header comment has to follow, since it says that a dying robot hides both effects and mentions only later robots; the comment in `Init` should say why the marker is also recorded.

There is one limit I accept. If some other code sets `Robot_HitMeArse` without a robot dying, standing markers stay until the next death, just as they stay today. Whether anything else does set it still has to be checked, but the comment in `Init` ties the flag to a robot receiving the Die behaviour, so I keep the reaction tied to that event too. The targeting effect is a different matter: it belongs to each robot on its own, and one death should not clear it elsewhere.

A test should initialise several robots with the flag false, send Die to one, and check that every marker is inactive and the flag is true. It should repeat this with a dying robot that has no marker node, and with one listed robot destroyed beforehand, where the death must pass without an exception and the surviving markers must still go off. A robot initialised after the death should have its marker inactive. Finally, running `Init` twice on one robot and then killing another should leave that robot's marker off, and the targeting effects of the survivors should be unaffected.

@@ -2,9 +2,11 @@
  * Rotating robot that manages three nodes under its first child. It shows a targeting effect at
  * Init, shows a marker effect only until RCPlayerData.Robot_HitMeArse is set, and optionally hides
  * the mesh until StartAni. On start, the mesh reappears with a spawned effect. On the Die
- * behaviour, it records the death direction, sends the animation back to idle, hides both effects
- * and sets the flag, so later robots skip the marker.
+ * behaviour, it records the death direction, sends the animation back to idle, hides its targeting
+ * effect and sets the flag. The marker then goes out on every robot that still shows it, and
+ * later robots skip it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -24,6 +26,12 @@
 	/// </summary>
 	private Transform TargetingEffects;
 	private Transform HitMeArseEffects;
+
+	/// <summary>
+	/// Markers that robots put up at Init and that have not been hidden since. Shared by all
+	/// robots, because the first death ends the hint for every one of them.
+	/// </summary>
+	private static readonly List<Transform> ShownMarkers = new List<Transform>();
 
 	/// <summary>
 	/// 转动后激活的特效
@@ -46,11 +54,12 @@
         if (HitMeArseEffects != null)
         {
 			// The marker appears only while the flag is still false, that is, until one robot has
-			// received the Die behaviour.
+			// received the Die behaviour. A marker that is shown is also recorded, so that the
+			// death of another robot can hide it.
 			if (!RCPlayerData.Instance.Robot_HitMeArse) {
-				HitMeArseEffects.gameObject.SetActive(true);
+				ShowHitMeArseMarker();
 			} else {
-				HitMeArseEffects.gameObject.SetActive(false);
+				HideHitMeArseMarker();
 			}
         }
 
@@ -61,6 +70,31 @@
             MeshRenderEffects.gameObject.SetActive(false);
         }
 
+	}
+
+	/// <summary>
+	/// Shows this robot's marker and records it in ShownMarkers.
+	/// </summary>
+	private void ShowHitMeArseMarker ()
+	{
+		// Robots destroyed without dying leave their destroyed markers in the list.
+		ShownMarkers.RemoveAll(marker => marker == null);
+
+		// Init can run again on the same robot, so the marker may be listed already.
+		if (!ShownMarkers.Contains(HitMeArseEffects)) {
+			ShownMarkers.Add(HitMeArseEffects);
+		}
+
+		HitMeArseEffects.gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// Hides this robot's marker and takes it out of ShownMarkers.
+	/// </summary>
+	private void HideHitMeArseMarker ()
+	{
+		ShownMarkers.Remove(HitMeArseEffects);
+		HitMeArseEffects.gameObject.SetActive(false);
 	}
 
 	public override void StartAni ()
@@ -80,6 +114,23 @@
         }
 
 	}
+
+    /// <summary>
+    /// Hides the marker on every robot that still shows it.
+    /// </summary>
+    private static void HideAllHitMeArseMarkers()
+    {
+        for (int i = 0; i < ShownMarkers.Count; i++)
+        {
+            // A robot may have been destroyed since its marker was recorded.
+            if (ShownMarkers[i] != null)
+            {
+                ShownMarkers[i].gameObject.SetActive(false);
+            }
+        }
+
+        ShownMarkers.Clear();
+    }
 
     public override void SetRobotBehaviour(Robot2Behaviour RBehaviour)
     {
@@ -105,9 +156,9 @@
 				RCPlayerData.Instance.Robot_HitMeArse = true;
 			}
 
-			if (HitMeArseEffects != null && HitMeArseEffects.gameObject.activeSelf) {
-				HitMeArseEffects.gameObject.SetActive(false);	
-			}
+			// The flag only reaches robots that are initialised from now on. The markers already
+			// showing, this robot's own among them, are hidden here.
+			HideAllHitMeArseMarkers();
 
         }
     }
